The voucher data set spells out the same type knowledge again and again. Every text column repeats its type in its getter, every table casts the row it has just created, and each table accessor repeats both its table's class and its name as a string. The few numeric columns are hard to pick out, and a new column or table means copying boilerplate that can be mistyped. Have each kind of typed access stated in one place. Column names, types and order, table names, existing public members and all failures on bad reads must stay as they are.

The code gives typed access at three levels: a cell in a row, a row in a table, and a table in the set. At each level the weakly typed base class hands back an object, a DataRow or a DataTable, and something has to cast it. Only the cell level has a shared place for that cast, in Get, and even there nearly every caller passes the same type argument.

The cell level is the bulkiest. All fourteen properties of the Sanad row read through Get<string>(), as do eighteen of the twenty in the Doc row and formname in the mode row. Each of those lines says string twice, once as the property's type and once as the type argument. In the Doc row, Kbid and Mbid are the only long columns, and they sit at the end of a wall of text that looks almost the same. The type argument tells a reader something only where it differs from string.

The row level repeats a cast. NewSanadRow, NewDocRow, NewGhabzRow and NewmodeRow each call NewRow and cast the result to their own row class. The generic table already knows that class as TRow, and its factory already returns a TRow, so the cast is knowledge the base holds and every table restates. Nothing is wrong at run time; the same fact is simply written four times.

The table level repeats two facts. The Sanad accessor casts to SanadDataTable and looks up "Sanad", a string equal to the property's own name, and Doc and mode follow the same shape over four lines each. The row class avoids exactly this by letting CallerMemberName supply the column name, so the set can use the same idea for its tables.

For cells I want a GetText helper beside Get, returning string and taking the column name through CallerMemberName. It must delegate to Get with the name passed on explicitly. If it called Get<string>() with no argument, the compiler would fill in the name of the calling member, which would then be GetText, and every text read would ask for a column of that name and throw ArgumentException. So the body is Get<string>(column), and that argument is the one detail here that is easy to get wrong.

Take a Doc row whose Bed is set to "1500". Today the getter calls Get<string>() with column filled in as "Bed", and the result is (string)this["Bed"], which is "1500". With the helper, the getter calls GetText() with column filled in as "Bed", which hands "Bed" to Get<string>, and the same cast on the same cell yields "1500". The setter keeps calling Set(value), so the stored value does not change either.

The failures travel the same road. If Bed has never been set, the cell holds DBNull and the cast to string throws InvalidCastException, both today and through GetText. Some sets leave out Sanad columns; the pay and receive set drops Molahezat and Babat, for example. Reading Babat there still reaches the indexer with "Babat" and throws ArgumentException. I do not want the helper to soften either case into null, because that would change results under the cover of a tidy-up.

Get itself stays as it is, protected and generic. Other sets in the program define rows with int, long, decimal and bool columns on top of it, and some of their text columns call Get<string>() as well. Those keep compiling and behaving as before, and they can move to the shorter form whenever someone is working on them. GetText is an addition next to Get and takes nothing away from it.

For rows I want a protected NewTypedRow on the generic table, returning (TRow)NewRow(). The public New methods keep their names and return types and just forward to it. The Add methods are already a single call to Rows.Add with no cast, so wrapping them would only add a layer. The remark on NewRowFromBuilder that the casts in the New helpers hold should be reworded to speak of casting what NewRow returns, which stays true whether a table uses the shared method or still casts for itself.

For tables I want a protected GetTable<T>, constrained to DataTable and named by the calling property. Reading Sanad today evaluates (SanadDataTable)Tables["Sanad"]; with the helper T is SanadDataTable, table is "Sanad", and the expression comes to the same thing. The lower-case mode property passes "mode", which matches the name its table gives its base constructor. With the boilerplate gone, each accessor fits on one line, the way the row properties are already written.

A tempting alternative is to keep the three tables in readonly fields when the set is built and drop the lookup. I reject it, because a DataSet's Tables collection can change after construction, for instance when the set is reset or cloned, and a field would then go on pointing at a table no longer in the set. The lookup by name always answers from the current collection, so the helper performs it on every call, and its comment says why. A lookup that finds nothing still gives null, as the cast does now.

Another idea is to move columns common to Sanad and Doc, such as DocNum, Sharh and Color, into a shared base row. The names do overlap, but the columns come from the properties declared on the row class, in declaration order, so inherited ones would disappear from the tables and with them from the written XML. That duplication holds up the format, and I leave it alone. For the same reason I keep every property in its present position and touch only its getter.

The new helpers are methods, not properties, which matters because properties on a row class become columns. A property called GetText on a concrete row would turn up in the schema; a protected method on the base cannot. The names also need to stay clear of inherited members. DataRow already has a Table property, so I prefer GetTable for the set's helper, to avoid confusion inside the nested row classes.

A test should pin the visible contract rather than the helpers. It can build a concrete set, check that Sanad, Doc and mode each return the table of that name, and compare the ordered column names and types of each table with a fixed list, including Int64 for Kbid and Mbid. It should also write and read back every text property with a distinct value, so that a getter bound to the wrong column cannot pass, and assert InvalidCastException on an unset text column and ArgumentException on one that was left out.

@@ -30,6 +30,15 @@
         protected T Get<T>([CallerMemberName] string column = null)
         {
             return (T)this[column];
+        }
+
+        /// <summary>
+        /// Get for a text column. The calling property's name is filled in here and has to be
+        /// handed on, or Get would take this method's own name for the column.
+        /// </summary>
+        protected string GetText([CallerMemberName] string column = null)
+        {
+            return Get<string>(column);
         }
 
         /// <summary>
@@ -76,11 +85,19 @@
 
         /// <summary>
         /// DataTable calls this whenever it creates a row, including through NewRow, so every row
-        /// is a TRow and the casts in the New helpers hold.
+        /// is a TRow and casting what NewRow returns to TRow holds.
         /// </summary>
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
             return make(builder);
+        }
+
+        /// <summary>
+        /// NewRow with its result cast to TRow, for the New helpers of the tables.
+        /// </summary>
+        protected TRow NewTypedRow()
+        {
+            return (TRow)NewRow();
         }
     }
 
@@ -109,19 +126,18 @@
             Tables.Add(new modeDataTable());
         }
 
-        public SanadDataTable Sanad
-        {
-            get { return (SanadDataTable)Tables["Sanad"]; }
-        }
-
-        public DocDataTable Doc
-        {
-            get { return (DocDataTable)Tables["Doc"]; }
-        }
-
-        public modeDataTable mode
-        {
-            get { return (modeDataTable)Tables["mode"]; }
+        public SanadDataTable Sanad { get { return GetTable<SanadDataTable>(); } }
+        public DocDataTable Doc { get { return GetTable<DocDataTable>(); } }
+        public modeDataTable mode { get { return GetTable<modeDataTable>(); } }
+
+        /// <summary>
+        /// CallerMemberName fills table with the calling property's name, so Sanad's getter reads
+        /// Tables["Sanad"]. The table is looked up on every call and not kept in a field, because
+        /// the collection can change after construction. A name not in the set gives null.
+        /// </summary>
+        protected T GetTable<T>([CallerMemberName] string table = null) where T : DataTable
+        {
+            return (T)Tables[table];
         }
 
         /// <summary>
@@ -131,7 +147,7 @@
         public class SanadDataTable : PrirerenTable<SanadRow>
         {
             internal SanadDataTable(string[] leave) : base("Sanad", b => new SanadRow(b), leave) { }
-            public SanadRow NewSanadRow() { return (SanadRow)NewRow(); }
+            public SanadRow NewSanadRow() { return NewTypedRow(); }
             public void AddSanadRow(SanadRow row) { Rows.Add(row); }
         }
 
@@ -142,26 +158,26 @@
         public class SanadRow : PrirerenRow
         {
             internal SanadRow(DataRowBuilder builder) : base(builder) { }
-            public string DocNum { get { return Get<string>(); } set { Set(value); } }
-            public string Dte { get { return Get<string>(); } set { Set(value); } }
-            public string LastAccessDate { get { return Get<string>(); } set { Set(value); } }
-            public string Sharh { get { return Get<string>(); } set { Set(value); } }
-            public string Mablagh { get { return Get<string>(); } set { Set(value); } }
-            public string SefareshId { get { return Get<string>(); } set { Set(value); } }
-            public string SPID { get { return Get<string>(); } set { Set(value); } }
-            public string RelatedDocId { get { return Get<string>(); } set { Set(value); } }
-            public string Action { get { return Get<string>(); } set { Set(value); } }
-            public string Color { get { return Get<string>(); } set { Set(value); } }
-            public string TafkikID { get { return Get<string>(); } set { Set(value); } }
-            public string Markaz { get { return Get<string>(); } set { Set(value); } }
-            public string Molahezat { get { return Get<string>(); } set { Set(value); } }
-            public string Babat { get { return Get<string>(); } set { Set(value); } }
+            public string DocNum { get { return GetText(); } set { Set(value); } }
+            public string Dte { get { return GetText(); } set { Set(value); } }
+            public string LastAccessDate { get { return GetText(); } set { Set(value); } }
+            public string Sharh { get { return GetText(); } set { Set(value); } }
+            public string Mablagh { get { return GetText(); } set { Set(value); } }
+            public string SefareshId { get { return GetText(); } set { Set(value); } }
+            public string SPID { get { return GetText(); } set { Set(value); } }
+            public string RelatedDocId { get { return GetText(); } set { Set(value); } }
+            public string Action { get { return GetText(); } set { Set(value); } }
+            public string Color { get { return GetText(); } set { Set(value); } }
+            public string TafkikID { get { return GetText(); } set { Set(value); } }
+            public string Markaz { get { return GetText(); } set { Set(value); } }
+            public string Molahezat { get { return GetText(); } set { Set(value); } }
+            public string Babat { get { return GetText(); } set { Set(value); } }
         }
 
         public class DocDataTable : PrirerenTable<DocRow>
         {
             internal DocDataTable() : base("Doc", b => new DocRow(b)) { }
-            public DocRow NewDocRow() { return (DocRow)NewRow(); }
+            public DocRow NewDocRow() { return NewTypedRow(); }
             public void AddDocRow(DocRow row) { Rows.Add(row); }
         }
 
@@ -171,24 +187,24 @@
         public class DocRow : PrirerenRow
         {
             internal DocRow(DataRowBuilder builder) : base(builder) { }
-            public string DocId { get { return Get<string>(); } set { Set(value); } }
-            public string BID { get { return Get<string>(); } set { Set(value); } }
-            public string TInTCode { get { return Get<string>(); } set { Set(value); } }
-            public string DocNum { get { return Get<string>(); } set { Set(value); } }
-            public string Sharh { get { return Get<string>(); } set { Set(value); } }
-            public string Bed { get { return Get<string>(); } set { Set(value); } }
-            public string Bes { get { return Get<string>(); } set { Set(value); } }
-            public string Tashkhis { get { return Get<string>(); } set { Set(value); } }
-            public string Remain { get { return Get<string>(); } set { Set(value); } }
-            public string Color { get { return Get<string>(); } set { Set(value); } }
-            public string Molahezat { get { return Get<string>(); } set { Set(value); } }
-            public string SefareshId { get { return Get<string>(); } set { Set(value); } }
-            public string Action { get { return Get<string>(); } set { Set(value); } }
-            public string SPField { get { return Get<string>(); } set { Set(value); } }
-            public string RelatedDocID { get { return Get<string>(); } set { Set(value); } }
-            public string ArzId { get { return Get<string>(); } set { Set(value); } }
-            public string Money { get { return Get<string>(); } set { Set(value); } }
-            public string ArzPrice { get { return Get<string>(); } set { Set(value); } }
+            public string DocId { get { return GetText(); } set { Set(value); } }
+            public string BID { get { return GetText(); } set { Set(value); } }
+            public string TInTCode { get { return GetText(); } set { Set(value); } }
+            public string DocNum { get { return GetText(); } set { Set(value); } }
+            public string Sharh { get { return GetText(); } set { Set(value); } }
+            public string Bed { get { return GetText(); } set { Set(value); } }
+            public string Bes { get { return GetText(); } set { Set(value); } }
+            public string Tashkhis { get { return GetText(); } set { Set(value); } }
+            public string Remain { get { return GetText(); } set { Set(value); } }
+            public string Color { get { return GetText(); } set { Set(value); } }
+            public string Molahezat { get { return GetText(); } set { Set(value); } }
+            public string SefareshId { get { return GetText(); } set { Set(value); } }
+            public string Action { get { return GetText(); } set { Set(value); } }
+            public string SPField { get { return GetText(); } set { Set(value); } }
+            public string RelatedDocID { get { return GetText(); } set { Set(value); } }
+            public string ArzId { get { return GetText(); } set { Set(value); } }
+            public string Money { get { return GetText(); } set { Set(value); } }
+            public string ArzPrice { get { return GetText(); } set { Set(value); } }
             public long Kbid { get { return Get<long>(); } set { Set(value); } }
             public long Mbid { get { return Get<long>(); } set { Set(value); } }
         }
@@ -202,7 +218,7 @@
             /// A single Int64 column, GhabzNumber.
             /// </summary>
             internal GhabzDataTable() : base("Ghabz", b => new GhabzRow(b)) { }
-            public GhabzRow NewGhabzRow() { return (GhabzRow)NewRow(); }
+            public GhabzRow NewGhabzRow() { return NewTypedRow(); }
             public void AddGhabzRow(GhabzRow row) { Rows.Add(row); }
         }
 
@@ -215,14 +231,14 @@
         public class modeDataTable : PrirerenTable<modeRow>
         {
             internal modeDataTable() : base("mode", b => new modeRow(b)) { }
-            public modeRow NewmodeRow() { return (modeRow)NewRow(); }
+            public modeRow NewmodeRow() { return NewTypedRow(); }
             public void AddmodeRow(modeRow row) { Rows.Add(row); }
         }
 
         public class modeRow : PrirerenRow
         {
             internal modeRow(DataRowBuilder builder) : base(builder) { }
-            public string formname { get { return Get<string>(); } set { Set(value); } }
+            public string formname { get { return GetText(); } set { Set(value); } }
         }
     }
 }
